Path icons can react to the pointer but not to being disabled. Today an icon in a disabled button or panel keeps exactly the brushes it has when it is usable, so nothing on the icon tells the user that the action is unavailable. Let icon users give an optional DisabledFill and DisabledStroke, settable like the existing hover brushes, which apply for as long as the icon is disabled, directly or through its parent, and give way again when it is enabled. Icons that set neither must look the same as they do now.

The base class turns brush inputs into two outputs, CalculatedFill and CalculatedStroke. The inputs are a normal pair and an optional hover pair, and UpdatedCalculatedFillStroke chooses between them by asking only whether IsMouseOver is true. HoverFill falls back to Fill and HoverStroke falls back to Stroke, so an icon without hover brushes simply stays on its normal ones.

What is missing is the enabled state. IsEnabled plays no part in the choice, and the header comment names the only triggers: a change to one of the four inputs, mouse enter and mouse leave. Take an icon with Fill black, HoverFill blue and the pointer elsewhere. Enabled, its CalculatedFill is black. Disabled, it is still black, because nothing in the calculation looks at the difference, and nothing would start a recalculation at that moment anyway.

So there are two halves to the cause, and both need an answer. The calculation needs a third pair of inputs and a rule for when they apply, and the class needs to recalculate when the enabled state flips. Doing only the first would leave an icon on stale brushes until the pointer happened to cross it, which is unreliable, since a disabled element does not normally receive mouse input at all.

One alternative is to leave this class alone and put a trigger on IsEnabled into each icon's template. That would repeat the same trigger for every concrete icon, and there are many: Add, BankIcon, ChevronDown, Handcuffs and others all derive directly from PathControl. It would also split the choice of brush between templates and this class, when the class exists precisely to make that choice once. Another alternative is to dim the whole control through Opacity, but that imposes a look on every existing icon and gives nobody a way to pick a colour. Optional brushes next to the hover pair fit the design that is already here.

For the trigger I use the IsEnabledChanged event, subscribed in the protected constructor beside the IsTabStop assignment. WPF offers overridable methods for mouse enter and leave but no counterpart for the enabled state, so the event is the natural hook. IsEnabled also takes its parent's state into account, so the event fires when a surrounding button or panel is disabled, which is probably the most common way for an icon to become disabled. The control subscribes to its own event, so the handler keeps nothing alive beyond the control itself.

The rule for choosing becomes longer than one conditional, and it is identical for fill and stroke. I therefore move it into a private SelectBrush that takes the normal, hover and disabled brush and returns the one to use. UpdatedCalculatedFillStroke keeps its name and its role as the single recalculation, and now just calls the helper twice. Writing the three-way choice out for both outputs would invite the two copies to drift apart.

Precedence matters. The disabled brush is tested first, so it beats the hover brush. WPF may update IsMouseOver slightly after IsEnabled changes, so an icon disabled under the pointer can still report true at the moment the event fires. With Fill black, HoverFill blue, DisabledFill gray, the pointer over the icon and IsEnabled just turned false, the present lines give blue for as long as IsMouseOver stays true. The new lines give gray at once, and gray again when the mouse leave that follows runs the recalculation a second time. When the icon is enabled again, it shows black or blue depending on the pointer, as before.

The fallback needs some care to keep existing icons unchanged. The tempting version returns the normal brush whenever the icon is disabled and has no disabled brush, but that would quietly alter what a disabled icon shows while IsMouseOver is still true. Instead the disabled branch is taken only when the control is disabled and a disabled brush is actually set; otherwise the choice goes on to the hover test exactly as today. An icon with Fill red, HoverFill null and no disabled brush gives red in every combination of states, under the present lines and the new ones alike. With HoverFill blue it is blue while IsMouseOver is true and red otherwise, also alike.

Fill and stroke are resolved separately, as they are now. If someone sets DisabledFill gray and leaves DisabledStroke null, the disabled icon gets a gray fill and keeps whatever stroke the hover rule yields. That is the same independence the hover pair has, and it suits icons drawn only with a fill or only with a stroke.

The new inputs are registered through Factory with the recalculation as their callback, like the other four, so assigning DisabledFill while the icon is already disabled shows up immediately. The outputs stay registered without a callback, so writing them still does not start another round. Both new properties have no default argument, which leaves them null and therefore inactive until somebody sets them.

One side effect deserves a mention. The calculated properties have public setters, and their comment warns that a value set from outside is overwritten by the next input change or mouse event. From now on a change of the enabled state overwrites it too, so I extend that comment. Code that writes the outputs by hand already goes against the stated intent, so I accept this. The header comment also has to speak of six inputs and of the enabled state, or it would become false. It remains to be checked that no derived icon already declares a member called DisabledFill or DisabledStroke, since that would hide the inherited one.

A test should use a small concrete subclass created on an STA thread. With Fill black and DisabledFill gray, setting IsEnabled to false must turn CalculatedFill gray, and setting it back to true must restore black. The same should hold when the icon sits in a panel and only the panel is disabled. Further cases are changing DisabledFill while already disabled, setting one of the two disabled brushes and checking that the other output stays put, and disabling an icon with no disabled brushes and confirming that both outputs keep their values.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for the path icon controls, turning a normal brush pair (Fill, Stroke) and an
- * optional hover pair (HoverFill, HoverStroke) into the brushes actually used, CalculatedFill and
- * CalculatedStroke. Changes to any of the four inputs, as well as mouse enter and mouse leave, all
- * run one recalculation, so the calculated pair always reflects the current brushes and pointer
- * state. The static constructor registers every property through Factory, so the inputs carry a
+ * Abstract base for the path icon controls, turning a normal brush pair (Fill, Stroke), an optional
+ * hover pair (HoverFill, HoverStroke) and an optional disabled pair (DisabledFill, DisabledStroke)
+ * into the brushes actually used, CalculatedFill and CalculatedStroke. Changes to any of the six
+ * inputs, mouse enter and mouse leave, and the control being enabled or disabled all run one
+ * recalculation, so the calculated pair always reflects the current brushes, pointer state and
+ * enabled state. The static constructor registers every property through Factory, so the inputs carry a
  * change callback and the outputs do not.
  */
 using System.Windows;
@@ -20,8 +21,15 @@
         public static readonly DependencyProperty HoverStrokeProperty;
 
         /// <summary>
+        /// Optional inputs used while the control is disabled, whether it was disabled itself or
+        /// through a disabled parent.
+        /// </summary>
+        public static readonly DependencyProperty DisabledFillProperty;
+        public static readonly DependencyProperty DisabledStrokeProperty;
+
+        /// <summary>
         /// Outputs written only by the recalculation; they are not meant to be set by callers,
-        /// because the next input change or mouse event overwrites them.
+        /// because the next input change, mouse event or enabled change overwrites them.
         /// </summary>
         public static readonly DependencyProperty CalculatedFillProperty;
         public static readonly DependencyProperty CalculatedStrokeProperty;
@@ -35,6 +43,10 @@
         {
             // Icons are decorative, so keyboard Tab navigation skips them.
             IsTabStop = false;
+
+            // WPF has no overridable method for this, so the event is the hook. It also fires when
+            // a parent such as a button is disabled, because IsEnabled follows the parent's state.
+            IsEnabledChanged += (sender, e) => UpdatedCalculatedFillStroke();
         }
 
         public Brush Fill
@@ -59,6 +71,26 @@
         {
             get => (Brush)GetValue(HoverStrokeProperty);
             set => SetValue(HoverStrokeProperty, value);
+        }
+
+        /// <summary>
+        /// Fill shown while the control is disabled. It takes precedence over HoverFill; when it is
+        /// null, a disabled control is filled as if it had no disabled state.
+        /// </summary>
+        public Brush DisabledFill
+        {
+            get => (Brush)GetValue(DisabledFillProperty);
+            set => SetValue(DisabledFillProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke shown while the control is disabled. It takes precedence over HoverStroke; when it
+        /// is null, a disabled control is stroked as if it had no disabled state.
+        /// </summary>
+        public Brush DisabledStroke
+        {
+            get => (Brush)GetValue(DisabledStrokeProperty);
+            set => SetValue(DisabledStrokeProperty, value);
         }
 
         public Brush CalculatedFill
@@ -96,17 +128,33 @@
         }
 
         /// <summary>
-        /// Picks the hover brushes while the mouse is over the control, falling back to the normal
-        /// ones when no hover brush is set. Example: Fill red, HoverFill null, mouse over, so
-        /// CalculatedFill is red; with HoverFill blue, it is blue while hovering and red otherwise.
+        /// Recomputes both outputs from the current brushes, pointer state and enabled state. Fill
+        /// and stroke are resolved separately, so setting a disabled or hover brush for one of them
+        /// does not affect the other.
         /// </summary>
         private void UpdatedCalculatedFillStroke()
         {
-            Brush hoverFill = HoverFill ?? Fill;
-            Brush hoverStroke = HoverStroke ?? Stroke;
+            CalculatedFill = SelectBrush(Fill, HoverFill, DisabledFill);
+            CalculatedStroke = SelectBrush(Stroke, HoverStroke, DisabledStroke);
+        }
 
-            CalculatedFill = IsMouseOver ? hoverFill : Fill;
-            CalculatedStroke = IsMouseOver ? hoverStroke : Stroke;
+        /// <summary>
+        /// Picks the disabled brush while the control is disabled, otherwise the hover brush while
+        /// the mouse is over the control, otherwise the normal one. A brush that is not set is
+        /// skipped. Example: normal red, hover null, mouse over, so the result is red; with hover
+        /// blue, it is blue while hovering and red otherwise; with disabled gray as well, it is gray
+        /// whenever the control is disabled.
+        /// </summary>
+        private Brush SelectBrush(Brush normal, Brush hover, Brush disabled)
+        {
+            // Tested before the pointer, because IsMouseOver can still be true right after the
+            // control under the mouse has been disabled.
+            if (!IsEnabled && disabled != null)
+            {
+                return disabled;
+            }
+
+            return IsMouseOver ? (hover ?? normal) : normal;
         }
 
         static PathControl()
@@ -117,6 +165,8 @@
             StrokeProperty = Factory.CreateProperty(c => c.Stroke, c => c.UpdatedCalculatedFillStroke());
             HoverFillProperty = Factory.CreateProperty(c => c.HoverFill, c => c.UpdatedCalculatedFillStroke());
             HoverStrokeProperty = Factory.CreateProperty(c => c.HoverStroke, c => c.UpdatedCalculatedFillStroke());
+            DisabledFillProperty = Factory.CreateProperty(c => c.DisabledFill, c => c.UpdatedCalculatedFillStroke());
+            DisabledStrokeProperty = Factory.CreateProperty(c => c.DisabledStroke, c => c.UpdatedCalculatedFillStroke());
 
             // Registered without a callback, so writing them during recalculation does not trigger
             // another recalculation.
